Asking for a Facebook or Twitter login while already logged in leaves the caller with nothing. The call writes a log line, but OnFacebookLoginSuccessful or OnTwitterLoginSuccessful never fires, so a screen that subscribes, calls the login and waits for the event waits forever.

A login request that finds a valid session should fire that network's login event once, before the call returns. Logins that really have to be started should behave as they do now. A listener that itself calls the login method again, harmless today, must not end up in an endless loop.

FacebookLogin and TwitterLogin both begin by asking whether a session exists. When there is none, the login is started, and the header says logins go through the AndroidSocialNetworking singleton. When there is one, the other branch writes "Already logged in" for that network and does nothing else. The class also exposes OnFacebookLoginSuccessful and OnTwitterLoginSuccessful, and the already-logged-in branch touches neither of them.

That makes the two login methods awkward to use in the obvious way. A caller subscribes to the login event, calls the login method and continues from its handler. If the player is logged out, this probably works, because the back end reports the finished login: AndroidSocialNetworking does look at OnTwitterLoginSuccessful on this singleton, and I expect Facebook to be handled alike. If the player is already logged in, no back end login is started, so nothing is left to raise the event. The caller has the result it wanted and never learns of it.

One way out is for every caller to check first. StateManager does ask TwitterIsLoggedIn in one place. But that pushes the same test onto each caller when the login method has just made it, and forgetting it gives a silent stall instead of an error. I would also rather not start a real login for a valid session just to provoke the event, since that could put a needless dialog in front of the player. The branch that knows the session is valid is the right place to report it.

So in each already-logged-in branch I keep the log line and then invoke that network's event if anyone is subscribed. The null test follows from how these fields work, being plain System.Action delegates that are null until someone subscribes. The branch that starts a login needs no change. Raising the event there would be wrong, because at that moment nothing has succeeded yet.

Raising the event from inside the call brings one hazard. Today a listener of OnFacebookLoginSuccessful can call FacebookLogin itself and, with a session in place, get only a log line. If the branch simply invoked the event, that listener would call the method, which would invoke the listener, and so on until the stack runs out. I therefore keep a flag per network that is set while its event is being raised from here. A nested call still logs but does not raise the event a second time. The flag is cleared in a finally block, so a listener that throws does not silence every later report, and its exception still reaches whoever called the login.

The flags have to be separate. A Facebook listener may well go on to call TwitterLogin, and if both networks shared one flag, that Twitter request would be swallowed in exactly the way I am trying to cure. A common helper would need the delegate and the matching flag passed in by reference, which seems more machinery than two short branches deserve, so I leave the code next to each log line.

Take a player with a valid Facebook session and one listener that opens a share screen. Under the present lines, FacebookLogin logs "SocialNetworking:Facebook: Already logged in" and returns, and the listener has run zero times. Under the new lines it logs the same text, the listener runs once, and then the call returns. If that listener also calls FacebookLogin, the log line appears twice, but the listener still runs only once. With no subscriber at all, the result is the log line alone, as before.

There is a difference in timing worth stating. In this case the event arrives before the login method returns, so a caller must subscribe before calling. Delaying it by a frame would be kinder to someone who subscribes afterwards, but it would need a coroutine or similar, and subscribing first is the normal order anyway. The flag also covers only reports raised here: if the back end raises the event after a real login and the listener calls the login method again, that listener runs one more time and then stops.

Several comments need to follow. The header says only the Facebook post path reports its outcome, and the summary on FacebookLogin says a call made while logged in only writes a log line; both become false. TwitterLogin has no summary, so it gets one that matches. The two event fields also deserve a short description, because when they fire is now part of what a caller relies on.

A test should pin down, for each network, that a valid session with one subscriber gives exactly one event before the call returns and that no subscriber gives no exception. It should also cover a listener that calls the same login again, a Facebook listener that calls TwitterLogin with both sessions valid and still gets the Twitter event, and a listener that throws, after which the next call must report again. With no session, the event must not fire from the login call itself. It also remains to be checked that no existing caller both continues on its own after the login call and listens for the event, since it would then act twice.

@@ -1,8 +1,10 @@
 /*
  * Routes social actions to two back ends. Login checks, logins and tweets go through the
  * AndroidSocialNetworking singleton, and Facebook posts go to the Prime31 Facebook instance with a
- * completion callback. Only the Facebook post path reports its outcome to listeners, through
- * OnShareSuccessful or OnShareFailed.
+ * completion callback. The Facebook post path reports its outcome to listeners through
+ * OnShareSuccessful or OnShareFailed. A login asked for while a session already exists is reported
+ * from here through OnFacebookLoginSuccessful or OnTwitterLoginSuccessful. A login that has to be
+ * started is not reported from here.
  */
 using UnityEngine;
 using com.sellalio;
@@ -13,8 +15,21 @@
 {
 	public System.Action OnShareSuccessful;
 	public System.Action OnShareFailed;
+	
+	/// <summary>
+	/// Also fires from within FacebookLogin when a valid session already exists.
+	/// </summary>
 	public System.Action OnFacebookLoginSuccessful;
+	
+	/// <summary>
+	/// Also fires from within TwitterLogin when the user is already logged in.
+	/// </summary>
 	public System.Action OnTwitterLoginSuccessful;
+	
+	// Set while a login event is raised from here, so a listener that asks for the same login again
+	// does not raise it endlessly. One per network, as a listener may go on to the other login.
+	private bool reportingFacebookLogin;
+	private bool reportingTwitterLogin;
 	
 	public bool FacebookIsLoggedIn()
 	{
@@ -22,8 +37,8 @@
 	}
 	
 	/// <summary>
-	/// Asks for a login only when no valid session exists, so a call made while logged in only
-	/// writes a log line.
+	/// Asks for a login only when no valid session exists. A call made while logged in fires
+	/// OnFacebookLoginSuccessful before it returns, so listeners should subscribe first.
 	/// </summary>
 	public void FacebookLogin()
 	{
@@ -35,6 +50,19 @@
 		else
 		{
 			Debug.Log("SocialNetworking:Facebook: Already logged in");
+			
+			if (OnFacebookLoginSuccessful != null && !reportingFacebookLogin)
+			{
+				reportingFacebookLogin = true;
+				try
+				{
+					OnFacebookLoginSuccessful();
+				}
+				finally
+				{
+					reportingFacebookLogin = false;
+				}
+			}
 		}
 	}
 	
@@ -92,6 +120,10 @@
 		return Singleton<AndroidSocialNetworking>.Instance.TwitterIsLoggedIn();
 	}
 	
+	/// <summary>
+	/// Asks for a login only when the user is not logged in. A call made while logged in fires
+	/// OnTwitterLoginSuccessful before it returns, so listeners should subscribe first.
+	/// </summary>
 	public void TwitterLogin()
 	{		
 		if (!TwitterIsLoggedIn())
@@ -102,6 +134,19 @@
 		else
 		{
 			Debug.Log("SocialNetworking:Twitter: Already logged in");
+			
+			if (OnTwitterLoginSuccessful != null && !reportingTwitterLogin)
+			{
+				reportingTwitterLogin = true;
+				try
+				{
+					OnTwitterLoginSuccessful();
+				}
+				finally
+				{
+					reportingTwitterLogin = false;
+				}
+			}
 		}
 	}
 
